When an item throws while its custom periods are being refreshed, the failure report receives only the exception's message. Nothing says which source or item it belongs to, or how far processing got, so a timeout or conversion error cannot be traced when several items are handled. Each exception entry should name the source and item in the same wording as structure validation failures, say what was being done at the time, and state whether rows had already been handed over for loading and how many. Validation entries, messages returned by the load, and carrying on with the next item must stay as they are.

The step collects failures in a list of strings and submits that list once after the loop. Three kinds of entry end up in it: a structure validation failure, the messages returned by FailSafeLoadCustomPeriodsWithValidation, and whatever the catch block records. The third kind is the weak one, because the catch adds ex.GetMessage() and nothing else. The validation entry right above it is composed with the source name and the item name, so the same report mixes entries that identify themselves with entries that do not.

This matters because the try block covers everything done for an item: the attachment check, the connection, two queries, the structure validation and the load. A timeout can come from either query, and a conversion error probably comes from the load. Once only the message text is left, the reader can tell neither the item nor the operation. The loop moves on after an exception, so several such entries can sit next to each other with no way to tell them apart.

The reader cannot fall back on the current source either. The condition in front of the try lets through items whose SourceID matches CurrentSourceId and also any item with IsView set, so a view from another source can fail in this run. The entry has to carry syncItem.SourceName itself; assuming that every failure belongs to the source being processed would be wrong for exactly those views.

The wording for the heading already exists in the validation branch: "Failed to update custom period types associated with source '...' and item '...'." I build that sentence once per item, just before the try, and use it for both the validation entry and the exception entry. The validation text stays identical character for character, since the heading is still followed by Environment.NewLine and the joined messages. Composing it for items that turn out not to be attached costs one short string each, which is negligible.

Naming the item is only half of the need, because the two queries can fail with the same message. I therefore keep a local stage value that moves forward as the item does: attachment check, structure read, structure validation, row read, load. It is declared outside the try so the catch can read it, and it is assigned just before the work it describes. Creating the connection happens after the stage becomes StructureRead, so the description for that stage mentions connecting as well as reading the column structure.

One alternative is a separate try/catch around each operation. That would spread the same handling over five places, complicate the using block and make the two continue statements harder to follow. Another is to wrap exceptions and rethrow them with context, but they would only travel a few lines before being flattened into a string. A single catch with a little state about progress keeps the existing shape and the existing guarantee that one bad item does not stop the others.

The load deserves a further detail. If an exception happens before FailSafeLoadCustomPeriodsWithValidation is called, this step has handed over no rows. If it happens during that call, the rows were already given to the API, and some periods may have been written; whether the API rolls back on its own still has to be checked, so the text says "may" and claims no more. I record dataTable.Rows.Count just before the call, which makes the difference between an empty table and a large one visible too.

Take source 'Plant' and item 'Shifts', and suppose the query for all rows throws with GetMessage giving "Timeout expired". At present the list gets the single text "Timeout expired". With the new lines it gets one entry of four lines: the heading naming 'Plant' and 'Shifts', "The failure occurred while reading the item's rows.", "No rows had been handed over for loading.", and then "Timeout expired". The original message is kept whole at the end.

Now suppose the same item has 250 rows and the load throws with "Invalid date". Today the entry is just "Invalid date". Afterwards the second line says the failure occurred while loading the custom periods, and the third says "Rows handed over for loading: 250. Some custom periods may already have been updated." With zero rows the count reads 0, which is still distinct from the sentence for the earlier stages, because the choice depends on the stage and not on the count.

Messages that the load returns without throwing keep going through AddRange untouched. The API is given the source name and item name, so it can identify the item in its own texts and probably does; putting a heading on each would risk saying everything twice. If the returned sequence is evaluated lazily and throws while AddRange walks it, the stage is still Load, so the entry describes that correctly as well.

The message is built inside the catch, so that code must not become a new way to abort the loop. The stage description therefore falls back to the enum name for a value it does not know, rather than throwing. Each exception still yields exactly one list entry, only with several lines in it, and the validation entries already span several lines, so the report probably copes with that format. SubmitFailureReport still gets the same list type and is still called when the list is empty. SourceStepFactory creates this step through its constructor, which keeps its signature.

Tests should use a fake API and pin the exception entry for a throw in the attachment check, in the structure validation and in the load, checking the heading, the stage sentence and the handover sentence each time. The load case should assert the row count, including zero. A view whose SourceID differs from the current one should appear under its own source name. Another test should hold the validation entry to its present text, and one with a failing item followed by a good one should show that the second is still loaded and that the report is submitted once.

@@ -47,6 +47,13 @@
                 // included along with this source's own items.
                 if (syncItem.SourceID == CurrentSourceId || syncItem.IsView)
                 {
+                    var failureHeading = "Failed to update custom period types " +
+                                         $"associated with source '{syncItem.SourceName}' and item '{syncItem.ItemName}'.";
+
+                    // Declared outside the try so that the catch can report how far the item got.
+                    var stage = ItemStage.AttachmentCheck;
+                    var handedOverRowCount = 0;
+
                     try
                     {
                         // Items with no custom period type are skipped before any SQL is run.
@@ -54,6 +61,8 @@
                         {
                             continue;
                         }
+
+                        stage = ItemStage.StructureRead;
 
                         DataTable dataTable;
 
@@ -65,6 +74,8 @@
                                 "select top 0 " + Shared.Utilities.GetPublicColumnNames(sqlConnection.GetUnderlyingConnection(), syncItem.ItemObjectName) + " " +
                                 $"from {Shared.Sql.Identifier.Create("sync")}.{Shared.Sql.Identifier.Create(syncItem.ItemObjectName)}");
 
+                            stage = ItemStage.StructureValidation;
+
                             var validationMessages = SyncCustomPeriodTypeAPI.GetValidationMessagesForSyncItemStructure(dataTable.Columns);
 
                             // A structure failure records one message joining all validation
@@ -72,14 +83,15 @@
                             // disposes the connection.
                             if (validationMessages.Any())
                             {
-                                var failureMessage = "Failed to update custom period types " +
-                                                     $"associated with source '{syncItem.SourceName}' and item '{syncItem.ItemName}'.{Environment.NewLine}" +
+                                var failureMessage = $"{failureHeading}{Environment.NewLine}" +
                                                      $"{string.Join(Environment.NewLine, validationMessages)}";
 
                                 failedItems.Add(failureMessage);
 
                                 continue;
                             }
+
+                            stage = ItemStage.RowRead;
 
                             // Same public column list as the structure query, now returning every
                             // row.
@@ -88,6 +100,9 @@
                                 $"from {Shared.Sql.Identifier.Create("sync")}.{Shared.Sql.Identifier.Create(syncItem.ItemObjectName)}");
 
                         }
+
+                        stage = ItemStage.Load;
+                        handedOverRowCount = dataTable.Rows.Count;
 
                         // Runs after the connection is disposed, working from the rows held in the
                         // DataTable. Returned failure messages are appended to the list, not
@@ -98,9 +113,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception for one item is recorded as its message, and the loop moves
-                        // on to the next item.
-                        failedItems.Add(ex.GetMessage());
+                        // An exception for one item is recorded under the item's heading, together
+                        // with the stage it interrupted, and the loop moves on to the next item.
+                        failedItems.Add(CreateExceptionFailureMessage(failureHeading, stage, handedOverRowCount, ex));
                     }
                 }
             }
@@ -108,5 +123,51 @@
             // Submitted once after the loop, even when the list is empty.
             SyncCustomPeriodTypeAPI.SubmitFailureReport(failedItems);
         }
+
+        // One entry per exception: the heading, the interrupted stage, what had been handed over
+        // for loading, and the exception's own message last.
+        private static string CreateExceptionFailureMessage(string failureHeading, ItemStage stage, int handedOverRowCount, Exception exception)
+        {
+            // Only an exception during the load can leave custom periods partly updated.
+            var handoverDescription = stage == ItemStage.Load
+                ? $"Rows handed over for loading: {handedOverRowCount}. Some custom periods may already have been updated."
+                : "No rows had been handed over for loading.";
+
+            return string.Join(Environment.NewLine,
+                failureHeading,
+                $"The failure occurred while {DescribeStage(stage)}.",
+                handoverDescription,
+                exception.GetMessage());
+        }
+
+        private static string DescribeStage(ItemStage stage)
+        {
+            switch (stage)
+            {
+                case ItemStage.AttachmentCheck:
+                    return "checking whether the item is attached to a custom period type";
+                case ItemStage.StructureRead:
+                    return "connecting and reading the column structure";
+                case ItemStage.StructureValidation:
+                    return "validating the column structure";
+                case ItemStage.RowRead:
+                    return "reading the item's rows";
+                case ItemStage.Load:
+                    return "loading the custom periods";
+                default:
+                    // Called while an exception is being handled, so it must not throw itself.
+                    return stage.ToString();
+            }
+        }
+
+        // The stages an item passes through, in order.
+        private enum ItemStage
+        {
+            AttachmentCheck,
+            StructureRead,
+            StructureValidation,
+            RowRead,
+            Load
+        }
     }
 }
